When an exception groups several failures, as AggregateException does, the formatted text follows only the first of them. The others get no section of their own, so their types, properties and stack traces are lost from the log, and the one that matters may be among them. Every grouped exception, with its own inner chain, should get a numbered section. Where a group holds more than one, each member should say which section it belongs to. The aggregate's InnerExceptions line, which prints only a collection type name, should go. Text for ordinary exception chains must stay as it is.

The loop in Format walks a single line of exceptions. It writes a section for the current one, increments nestedExceptionLevel, assigns exception.InnerException to exception and stops at null. That is right for an exception that wraps one cause, but AggregateException holds a list, and its InnerException is only the first element of InnerExceptions. Everything from the second element on is never visited.

The property pass does not make up for this. It prints InnerExceptions like any other public property, and the value's default text is the name of a read-only collection type. The reader learns that a collection exists, but not what is in it. Some runtimes also fold the inner messages into the aggregate's Message, but that still leaves out the types, the other properties and the stack traces.

Take an AggregateException built from a TimeoutException with message "a" and an InvalidOperationException with message "b". At present the output has section 1) for the aggregate and section 2) for the TimeoutException, whose InnerException is null, so the loop ends. With the new lines, both members are put on a stack after section 1), and the output has sections 1), 2) and 3), the last one for the InvalidOperationException. Sections 2) and 3) both carry the line "Inner Exception Of: 1".

That line is needed because consecutive numbers alone become ambiguous once there are branches. Suppose the first member is an InvalidOperationException that wraps an IOException, and the second is a TimeoutException. Going depth first, the numbering is 1) aggregate, 2) InvalidOperationException, 3) IOException, 4) TimeoutException. Without a marker, section 4) would read as the cause of section 3), which is false. I write the marker only for members of a group of two or more, since in a plain chain the previous section is always the parent.

I considered making the section writer recursive, which is the obvious form for a tree. It would mean moving the whole loop body into another method and passing the running number by reference, for no difference in the result. An explicit stack lets the existing do/while stay, with its body nearly untouched. AggregateException.Flatten is another candidate, but it merges nested aggregates into one and drops their own messages and stack traces, which is the kind of loss I want to remove. It also leaves the walk through each member's InnerException still to be done.

Each stack entry pairs an exception with the number of the section to name as its parent, with 0 meaning that nothing is to be written. A KeyValuePair is enough for that, so a dedicated type seems too much. The order of pushing matters: a stack returns the last item first, so the members go on from last to first. The first member and its whole inner chain are then written before the second, and the sections that appear today keep their numbers.

An aggregate with a single member goes down the ordinary path, because its InnerException is that member, and it gets no marker. An empty aggregate has a null InnerException, so nothing is pushed and the loop ends when nothing else is waiting. A non-aggregate exception pushes at most one entry with 0, so a plain chain gives the same sections, numbers and text as now. If one exception object sits in a group twice, it is printed twice, which reflects what the group holds.

The InnerExceptions line is dropped for every AggregateException, including one with a single member, because its contents now always appear as sections. I tie that to the type and not to the property name alone. Other exception classes can expose a property with the same name, SmtpFailedRecipientsException being one, and this loop does not expand those. Hiding their line would take something away and give nothing back, so it stays.

A test should pin down four things. A plain two-level chain should give exactly the text it gives today. The two-member aggregate should give three sections, with the marker in the second and third. The branching case should give the order 1) to 4) described above, with the TimeoutException pointing to 1 and no marker on the IOException. An aggregate inside an aggregate should have its members name the inner aggregate's section number, not 1. The opening comment also needs to change, since it describes the loop as simply moving on to the inner exception.

@@ -1,10 +1,12 @@
 /*
- * Renders an exception, and each exception nested through InnerException, as one multi-line text
- * block with the outermost first. For each level the loop writes a numbered header, the exception
- * type, each remaining public property read by reflection, and the stack trace when there is one.
- * It then moves to the inner exception.
+ * Renders an exception, and each exception nested through InnerException or grouped in an
+ * AggregateException, as one multi-line text block with the outermost first. For each exception the
+ * loop writes a numbered header, the exception type, each remaining public property read by
+ * reflection, and the stack trace when there is one. It then moves to the inner exceptions, depth
+ * first, so each member of a group is followed by its own inner chain.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ElteLix.PrintAgent.Logging
@@ -33,16 +35,37 @@
             var builder = new StringBuilder();
             int nestedExceptionLevel = 1;
 
+            // Exceptions still to be written. The key is the number of the section that groups the
+            // exception, or 0 when the section needs no reference to its parent.
+            var pending = new Stack<KeyValuePair<int, Exception>>();
+            pending.Push(new KeyValuePair<int, Exception>(0, exception));
+
             builder.AppendFormat("Exception...");
 
             do
             {
+                var current = pending.Pop();
+                exception = current.Value;
+
                 builder.AppendFormat("{0}{0}{1}) Exception Information{0}{2}", Environment.NewLine,
                                     nestedExceptionLevel.ToString(formatProvider), TextSeparator);
+
+                if (current.Key != 0)
+                {
+                    builder.AppendFormat("{0}Inner Exception Of: {1}", Environment.NewLine,
+                                        current.Key.ToString(formatProvider));
+                }
 
                 builder.AppendFormat("{0}Exception Type: {1}", Environment.NewLine, exception.GetType().FullName);
                 foreach (var pi in exception.GetType().GetProperties())
                 {
+                    // The members of an aggregate get their own sections. Other exception types may
+                    // have a property of this name too, and theirs is still printed.
+                    if (pi.Name == "InnerExceptions" && exception is AggregateException)
+                    {
+                        continue;
+                    }
+
                     // InnerException and StackTrace are left out here because the loop prints them
                     // as their own sections.
                     if (pi.Name != "InnerException" && pi.Name != "StackTrace" && pi.Name != "TargetSite" && pi.Name != "DataDictionaryMessage" && pi.Name != "Data")
@@ -65,14 +88,34 @@
                 }
 
                 // Example: an exception that wraps one inner exception yields sections numbered 1)
-                // and 2), and the loop stops when InnerException is null.
+                // and 2), and the loop stops when no exception is left to write.
+                PushInnerExceptions(pending, exception, nestedExceptionLevel);
                 ++nestedExceptionLevel;
-                exception = exception.InnerException;
-            } while (exception != null);
+            } while (pending.Count > 0);
 
             builder.AppendFormat("{0}", Environment.NewLine);
 
             return builder.ToString();
         }
+
+        private static void PushInnerExceptions(Stack<KeyValuePair<int, Exception>> pending, Exception exception, int sectionNumber)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate == null || aggregate.InnerExceptions.Count < 2)
+            {
+                if (exception.InnerException != null)
+                {
+                    pending.Push(new KeyValuePair<int, Exception>(0, exception.InnerException));
+                }
+
+                return;
+            }
+
+            // Pushed last to first, so that the first member is written first.
+            for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+            {
+                pending.Push(new KeyValuePair<int, Exception>(sectionNumber, aggregate.InnerExceptions[i]));
+            }
+        }
     }
 }
